Several messages from the non-individual client detail validator mislead whoever has to fix the record. When net worth, net worth date, number of directors, PEP, declaration date, either document field or the modification flag is missing, the message says the field "Can Be Empty", the opposite of the rule. Every length message misspells "character", and gets singular and plural wrong. The residential status field is called just "Status" in two messages, and "OtherStatus" is run together in one.

Please make every message state its rule correctly, in consistent wording. Which records pass, which property each failure belongs to and the failure order must stay the same.

The rules themselves are sound here; what they say when they fail is not. The worst case is a group of eight required fields: NetWorth, NetWorthDate, NoOfDirector, PEP, DeclarationDate, DocumentReceived, DocumentCopiesReceived and FlagForModification. Each has a NotEmpty rule, so a missing value fails, yet the attached text reads "Can Be Empty". Someone who gets that text is told the field is optional at the very moment the record is refused for lacking it.

The cause is plainly a slip in the literals rather than a doubt about the rules. RecordType, TransactionStatus and PAN use the same NotEmpty call and say "Can't Be Empty". So I take the rule as right and the sentence as wrong. The other reading, that these eight fields are meant to be optional and NotEmpty is the mistake, would change which records pass. Nothing in the rules supports that, and the comment above the last flag says outright that FlagForModification is required to be present.

Take a record whose FlagForModification is an empty string. The length rule is skipped by its When guard, NotEmpty fails, and the result today carries "Flag For Modification Can Be Empty". Afterwards the same record fails the same rule on the same property and carries "Flag For Modification Can't Be Empty". A PEP holding a single space behaves alike: it is within the limit of 2, NotEmpty rejects whitespace, and the text changes from "PEP Can Be Empty" to "PEP Can't Be Empty".

The second problem is the length messages. All of them spell the word "Charater", most with a stray apostrophe and s, while the IPV fields and GrossAnnualIncomeRange leave the ending off even for limits such as 30 or 70. A TransactionStatus of "AB" gives "Transaction Status Can Have Max 1 Charater's" now and will give "Transaction Status Can Have Max 1 Character". An IPVName of 31 letters moves from "IPV Name Can Have Max 30 Charater" to "IPV Name Can Have Max 30 Characters". The convention is simple: singular where the limit is 1, plural everywhere else.

The third problem is naming. ResidentialStatus is "Residential Status Non-IND" when it is too long but only "Status Non-IND" when it is missing, and the cross-field check calls it simply "Status". That is ambiguous in a record that also has a TransactionStatus and an OtherStatus. With ResidentialStatus "99" and OtherStatus null, the failure today reads "Other Status Can't Be Empty if Status is 99", which leaves the reader to work out which status is meant. I use the fullest existing label in all three places, so that one becomes "Other Status Can't Be Empty if Residential Status Non-IND is 99". In the same spirit the OtherStatus length message gets its missing space, matching the label the cross-field check already uses.

I considered letting the library fill in the limit through its MaxLength placeholder instead of repeating the number in each literal. That would keep the bound in one place, but it does nothing for the wrong sentences, and it would not settle singular against plural without extra care for the fields limited to 1. The numbers in the texts already agree with the arguments to MaximumLength, so there is no wrong limit to repair. Plain literals stay.

I also considered a small helper that builds both messages from a field label. It would make another slip of this sort harder, but it means rewriting every rule chain, including those whose text is already correct, and the gain is a shape this class does not otherwise use. Correcting the literals where they stand keeps each rule readable on its own and makes it easy to confirm that no condition has moved.

What must not move is the validation behaviour. The limits, the When guards, the NotEmpty calls, the property expressions and the order of declaration all stay as they are, and the custom check still files its failure under "OtherStatus". A valid record is still valid, and an invalid one yields the same number of failures against the same properties in the same order. Fields with only a length rule, such as CIN, the IPV group and the sender reference numbers, remain optional.

The risk is code that compares message text. I know that one caller runs Validate on a fresh instance and keeps the ValidationResult, and that another place creates the validator as nonInd. Both depend on the constructor and the result type, which are untouched. Whether anything further along matches on the literal strings still has to be checked with a search for "Can Be Empty" and "Charater". It is unlikely, since the texts read as messages for people, but it is the only way this could break something.

A test should pin the meaning of the required messages first. For each of the eight fields, leave it unset on an otherwise good record and assert one failure on that property whose message contains "Can't Be Empty". A broader assertion that no message from a blank record contains "Can Be Empty" would also catch the slip if it came back with a new field.

For lengths, one field limited to 1 and one with a larger limit are enough to fix singular and plural: DocumentReceived at two characters and SenderRefNo1 at 36. SenderRefNo1 at exactly 35 should still pass, which shows the bound has not shifted. Last, ResidentialStatus "99" should be tried with OtherStatus empty and with it filled, asserting the full new sentence in the first case and no failure on OtherStatus in the second.

@@ -23,34 +23,34 @@
 			// The When guard skips the length check for null or empty values, leaving those cases
 			// to the NotEmpty rule on the next line. For example, "ABC" fails here with the length
 			// message, and "" fails only below.
-			RuleFor(xx => xx.RecordType).MaximumLength(2).When(xx => !string.IsNullOrEmpty(xx.RecordType)).WithMessage("Record Type Can Have Max 2 Charater's");
+			RuleFor(xx => xx.RecordType).MaximumLength(2).When(xx => !string.IsNullOrEmpty(xx.RecordType)).WithMessage("Record Type Can Have Max 2 Characters");
 			RuleFor(xx => xx.RecordType).NotEmpty().WithMessage("Record Type Can't Be Empty");
 
-			RuleFor(xx => xx.TransactionStatus).MaximumLength(1).When(xx => !string.IsNullOrEmpty(xx.TransactionStatus)).WithMessage("Transaction Status Can Have Max 1 Charater's");
+			RuleFor(xx => xx.TransactionStatus).MaximumLength(1).When(xx => !string.IsNullOrEmpty(xx.TransactionStatus)).WithMessage("Transaction Status Can Have Max 1 Character");
 			RuleFor(xx => xx.TransactionStatus).NotEmpty().WithMessage("Transaction Status Can't Be Empty");
 
-			RuleFor(xx => xx.ClientName).MaximumLength(250).When(xx => !string.IsNullOrEmpty(xx.ClientName)).WithMessage("Name Can Have Max 250 Charater's");
+			RuleFor(xx => xx.ClientName).MaximumLength(250).When(xx => !string.IsNullOrEmpty(xx.ClientName)).WithMessage("Name Can Have Max 250 Characters");
 			RuleFor(xx => xx.ClientName).NotEmpty().WithMessage("Name Can't Be Empty");
 
 			// NotEmpty rejects null, empty or whitespace-only strings, and the default value of a
 			// value type, so this single rule is the only check on this field.
 			RuleFor(xx => xx.DOB).NotEmpty().WithMessage("Date Of Incorporation Can't Be Empty");
 
-			RuleFor(xx => xx.PlaceOFInCorp).MaximumLength(75).When(xx => !string.IsNullOrEmpty(xx.PlaceOFInCorp)).WithMessage("Place Of Incorporation Can Have Max 75 Charater's");
+			RuleFor(xx => xx.PlaceOFInCorp).MaximumLength(75).When(xx => !string.IsNullOrEmpty(xx.PlaceOFInCorp)).WithMessage("Place Of Incorporation Can Have Max 75 Characters");
 			RuleFor(xx => xx.PlaceOFInCorp).NotEmpty().WithMessage("Place Of Incorporation Can't Be Empty");
 
 			RuleFor(xx => xx.DOC).NotEmpty().WithMessage("DOC Can't Be Empty");
 
-			RuleFor(xx => xx.PAN).MaximumLength(10).When(xx => !string.IsNullOrEmpty(xx.PAN)).WithMessage("PAN Can Have Max 10 Charater's");
+			RuleFor(xx => xx.PAN).MaximumLength(10).When(xx => !string.IsNullOrEmpty(xx.PAN)).WithMessage("PAN Can Have Max 10 Characters");
 			RuleFor(xx => xx.PAN).NotEmpty().WithMessage("PAN Can't Be Empty");
 
 			// CIN has a length limit but no NotEmpty rule, so a record with no CIN passes.
-			RuleFor(xx => xx.CIN).MaximumLength(21).When(xx => !string.IsNullOrEmpty(xx.CIN)).WithMessage("CIN Can Have Max 21 Charater's");
+			RuleFor(xx => xx.CIN).MaximumLength(21).When(xx => !string.IsNullOrEmpty(xx.CIN)).WithMessage("CIN Can Have Max 21 Characters");
 
-			RuleFor(xx => xx.ResidentialStatus).MaximumLength(2).When(xx => !string.IsNullOrEmpty(xx.ResidentialStatus)).WithMessage("Residential Status Non-IND Can Have Max 2 Charater's");
-			RuleFor(xx => xx.ResidentialStatus).NotEmpty().WithMessage("Status Non-IND Can't Be Empty");
+			RuleFor(xx => xx.ResidentialStatus).MaximumLength(2).When(xx => !string.IsNullOrEmpty(xx.ResidentialStatus)).WithMessage("Residential Status Non-IND Can Have Max 2 Characters");
+			RuleFor(xx => xx.ResidentialStatus).NotEmpty().WithMessage("Residential Status Non-IND Can't Be Empty");
 
-			RuleFor(xx => xx.OtherStatus).MaximumLength(75).When(xx => !string.IsNullOrEmpty(xx.OtherStatus)).WithMessage("OtherStatus Can Have Max 75 Charater's");
+			RuleFor(xx => xx.OtherStatus).MaximumLength(75).When(xx => !string.IsNullOrEmpty(xx.OtherStatus)).WithMessage("Other Status Can Have Max 75 Characters");
 			// Registered on the whole object rather than one property, because the check must read
 			// two fields together. AddFailure files the error under "OtherStatus" so it groups
 			// with that property's other failures.
@@ -61,42 +61,42 @@
 				// test meaningfully, since it already fails the two-character limit.
 				if (!string.IsNullOrEmpty(data.ResidentialStatus) && data.ResidentialStatus.Equals("99") && string.IsNullOrEmpty(data.OtherStatus))
 				{
-					Context.AddFailure("OtherStatus", "Other Status Can't Be Empty if Status is 99");
+					Context.AddFailure("OtherStatus", "Other Status Can't Be Empty if Residential Status Non-IND is 99");
 				}
 			});
 
 			// The IPV fields have only length limits, so any of them may be left empty.
-			RuleFor(xx => xx.IPVFlag).MaximumLength(1).When(xx => !string.IsNullOrEmpty(xx.IPVFlag)).WithMessage("IPV Flag Can Have Max 1 Charater");
-			RuleFor(xx => xx.IPVName).MaximumLength(30).When(xx => !string.IsNullOrEmpty(xx.IPVName)).WithMessage("IPV Name Can Have Max 30 Charater");
-			RuleFor(xx => xx.IPVDesignation).MaximumLength(20).When(xx => !string.IsNullOrEmpty(xx.IPVDesignation)).WithMessage("IPV Designation Can Have Max 20 Charater");
-			RuleFor(xx => xx.IPVOrganization).MaximumLength(70).When(xx => !string.IsNullOrEmpty(xx.IPVOrganization)).WithMessage("IPV Organization Can Have Max 70 Charater");
+			RuleFor(xx => xx.IPVFlag).MaximumLength(1).When(xx => !string.IsNullOrEmpty(xx.IPVFlag)).WithMessage("IPV Flag Can Have Max 1 Character");
+			RuleFor(xx => xx.IPVName).MaximumLength(30).When(xx => !string.IsNullOrEmpty(xx.IPVName)).WithMessage("IPV Name Can Have Max 30 Characters");
+			RuleFor(xx => xx.IPVDesignation).MaximumLength(20).When(xx => !string.IsNullOrEmpty(xx.IPVDesignation)).WithMessage("IPV Designation Can Have Max 20 Characters");
+			RuleFor(xx => xx.IPVOrganization).MaximumLength(70).When(xx => !string.IsNullOrEmpty(xx.IPVOrganization)).WithMessage("IPV Organization Can Have Max 70 Characters");
 
-			RuleFor(xx => xx.GrossAnnualIncomeRange).MaximumLength(2).When(xx => !string.IsNullOrEmpty(xx.GrossAnnualIncomeRange)).WithMessage("Gross Annual Income Range Can Have Max 2 Charater");
+			RuleFor(xx => xx.GrossAnnualIncomeRange).MaximumLength(2).When(xx => !string.IsNullOrEmpty(xx.GrossAnnualIncomeRange)).WithMessage("Gross Annual Income Range Can Have Max 2 Characters");
 			// Unlike most rules here, the NetWorth and NetWorthDate checks have no length rule,
 			// only the requirement that a value be present.
-			RuleFor(xx => xx.NetWorth).NotEmpty().WithMessage("NetWorth Can Be Empty");
-			RuleFor(xx => xx.NetWorthDate).NotEmpty().WithMessage("NetWorth Date Can Be Empty");
+			RuleFor(xx => xx.NetWorth).NotEmpty().WithMessage("NetWorth Can't Be Empty");
+			RuleFor(xx => xx.NetWorthDate).NotEmpty().WithMessage("NetWorth Date Can't Be Empty");
 			// NoOfDirector is checked as a string, so the three-character limit caps its text
 			// length, for example "100" passes and "1000" fails, without checking that it is
 			// numeric.
-			RuleFor(xx => xx.NoOfDirector).MaximumLength(3).When(xx => !string.IsNullOrEmpty(xx.NoOfDirector)).WithMessage("No Of Director Can Have Max 3 Charater's");
-			RuleFor(xx => xx.NoOfDirector).NotEmpty().WithMessage("No Of Director Can Be Empty");
-			RuleFor(xx => xx.PEP).MaximumLength(2).When(xx => !string.IsNullOrEmpty(xx.PEP)).WithMessage("PEP Can Have Max 2 Charater's");
-			RuleFor(xx => xx.PEP).NotEmpty().WithMessage("PEP Can Be Empty");
-			RuleFor(xx => xx.OtherInformation).MaximumLength(100).When(xx => !string.IsNullOrEmpty(xx.OtherInformation)).WithMessage("Other Information Can Have Max 100 Charater's");
-			RuleFor(xx => xx.DeclarationDate).NotEmpty().WithMessage("Declaration Date Can Be Empty");
-			RuleFor(xx => xx.DocumentReceived).MaximumLength(1).When(xx => !string.IsNullOrEmpty(xx.DocumentReceived)).WithMessage("Document Received Can Have Max 1 Charater's");
-			RuleFor(xx => xx.DocumentReceived).NotEmpty().WithMessage("Document Received Can Be Empty");
-			RuleFor(xx => xx.DocumentCopiesReceived).MaximumLength(1).When(xx => !string.IsNullOrEmpty(xx.DocumentCopiesReceived)).WithMessage("Document Copies Received Can Have Max 1 Charater's");
-			RuleFor(xx => xx.DocumentCopiesReceived).NotEmpty().WithMessage("Document Copies Received Can Be Empty");
+			RuleFor(xx => xx.NoOfDirector).MaximumLength(3).When(xx => !string.IsNullOrEmpty(xx.NoOfDirector)).WithMessage("No Of Director Can Have Max 3 Characters");
+			RuleFor(xx => xx.NoOfDirector).NotEmpty().WithMessage("No Of Director Can't Be Empty");
+			RuleFor(xx => xx.PEP).MaximumLength(2).When(xx => !string.IsNullOrEmpty(xx.PEP)).WithMessage("PEP Can Have Max 2 Characters");
+			RuleFor(xx => xx.PEP).NotEmpty().WithMessage("PEP Can't Be Empty");
+			RuleFor(xx => xx.OtherInformation).MaximumLength(100).When(xx => !string.IsNullOrEmpty(xx.OtherInformation)).WithMessage("Other Information Can Have Max 100 Characters");
+			RuleFor(xx => xx.DeclarationDate).NotEmpty().WithMessage("Declaration Date Can't Be Empty");
+			RuleFor(xx => xx.DocumentReceived).MaximumLength(1).When(xx => !string.IsNullOrEmpty(xx.DocumentReceived)).WithMessage("Document Received Can Have Max 1 Character");
+			RuleFor(xx => xx.DocumentReceived).NotEmpty().WithMessage("Document Received Can't Be Empty");
+			RuleFor(xx => xx.DocumentCopiesReceived).MaximumLength(1).When(xx => !string.IsNullOrEmpty(xx.DocumentCopiesReceived)).WithMessage("Document Copies Received Can Have Max 1 Character");
+			RuleFor(xx => xx.DocumentCopiesReceived).NotEmpty().WithMessage("Document Copies Received Can't Be Empty");
 			// Both sender reference numbers are optional and only limited to 35 characters each.
-			RuleFor(xx => xx.SenderRefNo1).MaximumLength(35).When(xx => !string.IsNullOrEmpty(xx.SenderRefNo1)).WithMessage("Sender Ref No 1 Can Have Max 35 Charater's");
-			RuleFor(xx => xx.SenderRefNo2).MaximumLength(35).When(xx => !string.IsNullOrEmpty(xx.SenderRefNo2)).WithMessage("Sender Ref No 2 Can Have Max 35 Charater's");
+			RuleFor(xx => xx.SenderRefNo1).MaximumLength(35).When(xx => !string.IsNullOrEmpty(xx.SenderRefNo1)).WithMessage("Sender Ref No 1 Can Have Max 35 Characters");
+			RuleFor(xx => xx.SenderRefNo2).MaximumLength(35).When(xx => !string.IsNullOrEmpty(xx.SenderRefNo2)).WithMessage("Sender Ref No 2 Can Have Max 35 Characters");
 			// FlagForOldRecord may be empty, but FlagForModification below is also required to be
 			// present.
-			RuleFor(xx => xx.FlagForOldRecord).MaximumLength(1).When(xx => !string.IsNullOrEmpty(xx.FlagForOldRecord)).WithMessage("Flag For Old Record Can Have Max 1 Charater's");
-			RuleFor(xx => xx.FlagForModification).MaximumLength(1).When(xx => !string.IsNullOrEmpty(xx.FlagForModification)).WithMessage("Flag For Modification Can Have Max 1 Charater's");
-			RuleFor(xx => xx.FlagForModification).NotEmpty().WithMessage("Flag For Modification Can Be Empty");
+			RuleFor(xx => xx.FlagForOldRecord).MaximumLength(1).When(xx => !string.IsNullOrEmpty(xx.FlagForOldRecord)).WithMessage("Flag For Old Record Can Have Max 1 Character");
+			RuleFor(xx => xx.FlagForModification).MaximumLength(1).When(xx => !string.IsNullOrEmpty(xx.FlagForModification)).WithMessage("Flag For Modification Can Have Max 1 Character");
+			RuleFor(xx => xx.FlagForModification).NotEmpty().WithMessage("Flag For Modification Can't Be Empty");
 		}
 	}
 }
